An activity result listener has no way to stop waiting. If the result it filters for never arrives, for example because the started activity is abandoned or the caller gives up, its task stays pending forever. The listener also stays subscribed to the activity callbacks, so it keeps logging every later result and keeps its activity and providers alive. Callers should be able to end the wait early, either through a cancellation token or by cancelling the listener directly. The task should then end as cancelled and the subscription should be released. Existing constructors must behave exactly as today.

Today the listener subscribes `OnActivityResult` to `callbacks.OnActivityResultReceived` in its private constructor. The only way it ever unsubscribes is from inside that handler, once a result passes the filter. With a filter set, a non-matching request code is logged through `CrashLog` and then ignored, and the handler stays attached. The task in `Complete` only ever ends through `TrySetResult`. Nothing can fault or cancel it, and nothing can detach the handler from outside.

That is the gap. Take a listener built with filter 9003. If a result with request code 9003 never comes, the `Task` property never completes and an `await listener.Task` hangs for good. The callbacks object keeps a delegate to the listener, so the listener, its `activity` and its `systemProvider` stay reachable for as long as the callbacks do. Every later result, whatever its code, is still written to the crash log by an instance that nobody is waiting on. The callers I know of construct the listener with a fixed request code and await or keep its task. They have no handle to abort with, so a flow that the user abandons leaves the listener behind. Each retry of such a flow leaves one more.

I want two ways to end the wait. The first is a `CancellationToken` passed at construction, because that is how callers usually compose timeouts and user aborts. The second is a public `Cancel()` method for callers that hold the listener but no token source. Both should do the same thing: detach from the event and move the task to the cancelled state. Awaiting code then gets the usual cancellation exception instead of hanging. I add token overloads next to the two existing public constructors instead of changing their signatures. The existing four-argument calls with a request code, and the three-argument unfiltered form, must keep compiling and keep behaving as they do now. They chain into the private constructor with `CancellationToken.None`. Overload resolution is unambiguous, because the new overloads take an extra trailing parameter.

The success path and the cancel path share the teardown, so I move it into one private helper. It removes the handler and disposes the token registration. Success then goes through a second helper that tears down and calls `TrySetResult` with the same `AndroidActivityResultListenerResult` as before. This also removes the copy of the unsubscribe-and-complete pair that now sits in both branches of the filter check. Disposing the registration on success matters too. Otherwise a long-lived token would keep a callback pointing at a listener that is already finished.

Ordering in the private constructor needs care. `CancellationToken.Register` runs the callback synchronously if the token is already cancelled. So I register last, after `callbacks`, the subscription and the other fields are set, and only when `CanBeCanceled` is true, so that `CancellationToken.None` does no work. In the already-cancelled case, `Cancel` runs during `Register`. It unsubscribes, disposes the still-default registration, which does nothing, and cancels the task. The returned registration is then stored for a callback that has already run, and disposing it later is harmless. Disposing a registration from inside its own callback should probably be safe as well, since the framework does not wait on a callback that runs on the current thread. That is worth confirming in a test.

Races between a result and cancellation are settled by the completion source. Both paths use the Try methods, so whichever comes first decides the outcome and the other returns false. Unsubscribing twice with `-=` is a no-op, and disposing a registration twice is allowed. That keeps the comment on `Complete` true: the task still completes at most once. Calling `Cancel()` after a matching result has arrived leaves a completed task completed.

Two examples. Take filter 3005, with a result of code 3006 followed by a cancelled token. Under the present lines, 3006 is logged and ignored, and the task stays pending with no end. Under the new lines, 3006 is still logged and ignored. The cancellation then detaches the handler and the task becomes canceled. A 3005 result that arrives afterwards is neither logged nor used. Now take an unfiltered listener created with `CancellationToken.None` that receives a result with code 7. The result is logged and the task completes with code 7, exactly as today, and no registration is ever created.

Two comments have to change. The header paragraph describes only result-driven completion, so it gains a sentence about early cancellation. The remark at the top of `OnActivityResult` says the listener unsubscribes only once a result completes the task, which stops being true. It now says the handler stays attached until a result completes the task or the wait is cancelled. I need a `using System.Threading;` for the token types.

Tests should pin down several things. A pre-cancelled token yields a canceled task with no handler left on the event. Cancelling after a non-matching result cancels the task, and a later matching result no longer completes it or logs. `Cancel()` after a match leaves the result intact. Raising the event after completion does not reach the listener.

@@ -3,9 +3,11 @@
  * callbacks' result event. Each result that arrives is written to the analytics crash log. The
  * first result whose request code matches the filter completes the task and unsubscribes; when no
  * filter is given, any result does this. The listener must exist before the result event fires, or
- * that result is never seen.
+ * that result is never seen. A cancellation token or a call to Cancel ends the wait early: the task
+ * is cancelled and the listener unsubscribes, so a result that never comes does not keep it alive.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using CaldaTra.AndroidImplementation;
@@ -20,6 +22,7 @@
 		private int filterCode;
 		private bool hasFilterCode;
 		private ISystemProvider systemProvider;
+		private CancellationTokenRegistration cancellationRegistration;
 
 		public Task<AndroidActivityResultListenerResult> Task { get { return Complete.Task; } }
 
@@ -27,10 +30,20 @@
 		/// Without a filter, the first result received completes the task, whatever its request
 		/// code.
 		/// </summary>
-		public AndroidActivityResultListener(Activity activity, IAndroidActivityCallbacks callbacks, ISystemProvider systemProvider) : this(activity, callbacks, 0, false, systemProvider)
+		public AndroidActivityResultListener(Activity activity, IAndroidActivityCallbacks callbacks, ISystemProvider systemProvider) : this(activity, callbacks, 0, false, systemProvider, CancellationToken.None)
 		{ }
 
-		public AndroidActivityResultListener(Activity activity, IAndroidActivityCallbacks callbacks, int codeFilter, ISystemProvider systemProvider) : this(activity, callbacks, codeFilter, true, systemProvider)
+		/// <summary>
+		/// Like the unfiltered constructor, but the wait is cancelled when the token is; the task
+		/// then ends as cancelled and the listener stops listening.
+		/// </summary>
+		public AndroidActivityResultListener(Activity activity, IAndroidActivityCallbacks callbacks, ISystemProvider systemProvider, CancellationToken cancellationToken) : this(activity, callbacks, 0, false, systemProvider, cancellationToken)
+		{ }
+
+		public AndroidActivityResultListener(Activity activity, IAndroidActivityCallbacks callbacks, int codeFilter, ISystemProvider systemProvider) : this(activity, callbacks, codeFilter, true, systemProvider, CancellationToken.None)
+		{ }
+
+		public AndroidActivityResultListener(Activity activity, IAndroidActivityCallbacks callbacks, int codeFilter, ISystemProvider systemProvider, CancellationToken cancellationToken) : this(activity, callbacks, codeFilter, true, systemProvider, cancellationToken)
 		{ }
 
 		/// <summary>
@@ -39,7 +52,7 @@
 		/// </summary>
 		private TaskCompletionSource<AndroidActivityResultListenerResult> Complete = new TaskCompletionSource<AndroidActivityResultListenerResult>();
 
-		private AndroidActivityResultListener(Activity activity, IAndroidActivityCallbacks callbacks, int codeFilter, bool hasFilterCode, ISystemProvider systemProvider)
+		private AndroidActivityResultListener(Activity activity, IAndroidActivityCallbacks callbacks, int codeFilter, bool hasFilterCode, ISystemProvider systemProvider, CancellationToken cancellationToken)
 		{
 			this.activity = activity;
 			this.callbacks = callbacks;
@@ -47,11 +60,19 @@
 			filterCode = codeFilter;
 			this.hasFilterCode = hasFilterCode;
 			this.systemProvider = systemProvider;
+
+			// Registered last: an already cancelled token runs Cancel right here, which needs the
+			// callbacks and the subscription in place.
+			if (cancellationToken.CanBeCanceled)
+			{
+				cancellationRegistration = cancellationToken.Register(Cancel);
+			}
 		}
 
 		private void OnActivityResult(object source, OnActivityResultEventArgs args)
 		{
-			// Unsubscribes only once a result completes the task, so non-matching results are skipped.
+			// Stays subscribed until a result completes the task or the wait is cancelled, so
+			// non-matching results are skipped.
 
 			if (args != null)
 			{
@@ -64,15 +85,35 @@
 				// stays pending; a later code 5 completes it.
 				if (args.ReqeustCode.Equals(filterCode))
 				{
-					callbacks.OnActivityResultReceived -= OnActivityResult;
-					Complete.TrySetResult(new AndroidActivityResultListenerResult(args.Data, args.ReqeustCode, args.ResultCode));
+					Finish(args);
 				}
 			}
 			else
 			{
-				callbacks.OnActivityResultReceived -= OnActivityResult;
-				Complete.TrySetResult(new AndroidActivityResultListenerResult(args.Data, args.ReqeustCode, args.ResultCode));
+				Finish(args);
 			}
+		}
+
+		/// <summary>
+		/// Stops waiting: unsubscribes and ends the task as cancelled. Does nothing to a task that a
+		/// result has already completed.
+		/// </summary>
+		public void Cancel()
+		{
+			Detach();
+			Complete.TrySetCanceled();
+		}
+
+		private void Finish(OnActivityResultEventArgs args)
+		{
+			Detach();
+			Complete.TrySetResult(new AndroidActivityResultListenerResult(args.Data, args.ReqeustCode, args.ResultCode));
+		}
+
+		private void Detach()
+		{
+			callbacks.OnActivityResultReceived -= OnActivityResult;
+			cancellationRegistration.Dispose();
 		}
 	}
 }
